When a chart series reference supplies no formula, the range reading checks for the missing formula twice in opposite directions, then returns a variable that only happens to be null. Make that outcome plain to read, so later changes are safer, without altering any result.

After the final reader.Read(), the present code asks whether strCacheFormula is non-null, and only inside that block looks for enclosing parentheses. Directly afterwards it asks the opposite question and returns range. That local is declared as null near the top of the method and gets its first real value only from resolver.GetRange, further down. So the no-formula result is really null, but a reader has to trace the variable back to its declaration to be sure.

I want to put the missing-formula case first and have it return null literally. Everything below can then rely on strCacheFormula being set, so the outer non-null block goes away and the parenthesis test moves up one level. With the early return no longer using range, the variable can be declared where GetRange assigns it, which also stops anyone from reading it before it means something. I considered folding the null test into the parenthesis condition, but that would still leave two null checks and the indirect return.

Two inputs show that the results hold. With strCacheFormula null, the present lines skip the first block and return range, which is null; the new lines return null at once. With "(Sheet1!$A$1,Sheet1!$A$3)", both versions strip the outer pair and pass "Sheet1!$A$1,Sheet1!$A$3" to ParseFormulaString. A lone "(" satisfies both the StartsWith and EndsWith tests only if it also ends in ")", so it is left alone either way, and the order of those tests does not change.

The reader.Read() call stays ahead of the early return, so the reader still moves on when there is no formula. That matters because callers assign the result to CategoryLabels, Values and Bubbles and probably go on reading the same XML. A test should pin down a reference without a formula, checking both the null result and the reader position afterwards, along with one parenthesised and one plain formula.

@@ -277,7 +277,6 @@
             bool isNumReference = false;
             bool isStrReference = false;
             bool isMultiReference = false;
-            IXLSRange range = null;
             string strLocalName = default(string);
             int rt = 19;
             if (reader == null)
@@ -356,19 +355,16 @@
             // Moves past the end tag of the parent element.
             reader.Read();
 
-            if (strCacheFormula != null)
-            {
-                if (strCacheFormula.StartsWith("(") && strCacheFormula.EndsWith(")"))
-                {
-                    // Strips one pair of enclosing parentheses. For example,
-                    // "(Sheet1!$A$1,Sheet1!$A$3)" becomes "Sheet1!$A$1,Sheet1!$A$3" before
-                    // parsing.
-                    strCacheFormula = strCacheFormula.Substring(1, strCacheFormula.Length - 2);
-                }
-            }
-
             if (strCacheFormula == null)
-                return range;
+                return null;
+
+            if (strCacheFormula.StartsWith("(") && strCacheFormula.EndsWith(")"))
+            {
+                // Strips one pair of enclosing parentheses. For example,
+                // "(Sheet1!$A$1,Sheet1!$A$3)" becomes "Sheet1!$A$1,Sheet1!$A$3" before
+                // parsing.
+                strCacheFormula = strCacheFormula.Substring(1, strCacheFormula.Length - 2);
+            }
 
             XlsWorkbook book = serie.ParentBook;
             FormulaUtil formulaUtil = book.DataHolder.GetWorksheetReader().GetFormulaUtility();
@@ -376,7 +372,7 @@
             // passed as the context.
             Ptg[] tokens = formulaUtil.ParseFormulaString(strCacheFormula);
             IRangeResolver resolver = tokens[0] as IRangeResolver;
-            range = resolver.GetRange(book, book.Worksheets[0]);
+            IXLSRange range = resolver.GetRange(book, book.Worksheets[0]);
 
             // The three flags record which reference child supplied the formula. A range of any
             // other type is returned without them.
